Fill fails for any query whose result has the same column name twice, such as a join that selects ID from two tables. The caller gets -1, exactly as if the server call had failed, plus a table holding only the columns before the repeat.

Such a result should load completely. The first occurrence keeps its name, and each later one gets the name with a number appended that clashes with no other column. Results that load today must keep their column names. Whenever Fill returns -1, the table handed back should be empty, not half built.

Fill takes each string of the first result row and passes it straight to dt.Columns.Add. A DataTable refuses a second column with an identical name and throws DuplicateNameException. The surrounding catch swallows that, and the method falls through to return -1. So a perfectly good answer from the server is reported with the same -1 as a broken connection, and the return value gives the caller no means of telling the two apart.

Take a header of ID, Name, ID with one data row 7, pump, 9. Today the first two columns are added, the third call throws, and the caller receives -1 with a table that has the columns ID and Name and no rows. With the new naming the columns become ID, Name and ID1, the row is stored as 7, pump, 9, and the method returns the positive count that came from the remote call, as it does for any other result.

Nothing on the server side needs to move for this. The repeated name is legal in the string table and only becomes a problem when it is turned into a DataTable, so the conversion is the right place to deal with it. Asking every author of a query to add aliases is the alternative, but it leaves the silent -1 in place for whoever forgets. Appending a number starting at 1 also matches what the ADO.NET data adapters do with repeated names, so the outcome should look familiar.

The number cannot be picked by looking only at the columns added so far. With a header of ID, ID, ID1, a naive choice names the second column ID1, and the genuine ID1 that follows then has to be renamed. Code reading ID1 would get the wrong data without any sign of it. I therefore check a candidate against the whole header as well as the existing columns, so that this header yields ID, ID2, ID1. Three equal names simply give ID, ID1, ID2.

Letter case needs care. The Contains method of the column collection ignores case, yet a DataTable does accept ID and id side by side. If I relied on Contains, a result with both spellings, which loads today, would come back with one of them renamed. That would break callers who are served correctly now. The comparison is therefore an exact one over the ColumnName values, in a small helper of its own, and only names that would really throw are altered.

Empty header cells also work today, because the DataTable gives such a column a default name like Column1. An empty string never equals the name of an existing column, so the new check passes it through and the default naming goes on as before. There is one neighbouring case: an empty cell followed by a real column called Column1. The default name is taken first and the explicit one then throws at present. Because I compare with the names the columns actually carry, the second one becomes Column11 and the result loads.

The other half of the problem is what the caller holds after a failure. The out parameter is assigned before the try block and filled in place, so an exception part way leaves whatever had been built up to then. A data row wider than the header shows this too: dr[j] throws once j passes the last column, and any rows already added stay in the table next to a return value of -1. A caller that binds the table without checking the number would show a truncated list as if it were complete.

I keep -1 for such a row instead of dropping the surplus cells or inventing columns for them. A row that does not fit its header suggests that the data itself is damaged, and hiding that would be worse than failing. What changes is that the catch block assigns a fresh DataTable, so every -1 comes with a table that has no columns and no rows. Building into a local table and assigning it at the end would do the same, but resetting in the one place where failure is handled touches less of the method.

Two differences are noticeable to callers. Queries with repeated names now succeed where they returned -1, and the table after a failure is empty where it could be partly filled. Code that relies on a half-built table is improbable, though a quick look through the callers is still sensible. The signature is untouched, a row shorter than the header still leaves its remaining cells unset, and the comments need to state the naming rule and the empty table.

Tests need a stand-in for the proxy that returns a fixed string table. They should pin down ID, Name, ID with its values in position, then ID, ID, ID1 keeping the real ID1 on the third column, and ID with id left as they are. An empty cell before Column1 deserves a case as well. For failure, a good row followed by one that is too wide should give -1 and a table with zero columns and zero rows.

@@ -4,7 +4,8 @@
  * proxy, and Close tears both down. The query methods use m_dataSvrPrx, which stays null until
  * Open succeeds. Each query method catches every exception and reports failure with a fixed value:
  * false, -1 or an empty string. Fill turns the string table into a DataTable, using the first row
- * as column names.
+ * as column names. A name that repeats in that row gets a number appended, and a Fill that fails
+ * hands back an empty table.
  */
 using System;
 using CentralControl;
@@ -124,7 +125,49 @@
             return "";
         }
 
+        /// <summary>
+        /// Tells whether a column with exactly this name exists. The collection's own Contains
+        /// ignores case, although a DataTable accepts "ID" and "id" side by side.
+        /// </summary>
+        private static bool HasColumn(DataColumnCollection columns, string strName)
+        {
+            foreach (DataColumn column in columns)
+            {
+                if (column.ColumnName == strName)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the name for the header cell at nIndex. A name already in use gets the first
+        /// number, from 1 up, that clashes neither with an existing column nor with any other
+        /// header cell. An empty name is returned as it is; the DataTable then assigns a default.
+        /// </summary>
+        private static string GetColumnName(string[] header, int nIndex, DataColumnCollection columns)
+        {
+            string strName = header[nIndex];
+            if (!HasColumn(columns, strName))
+            {
+                return strName;
+            }
+
+            int nSuffix = 1;
+            while (HasColumn(columns, strName + nSuffix)
+                || Array.IndexOf(header, strName + nSuffix) >= 0)
+            {
+                nSuffix++;
+            }
+            return strName + nSuffix;
+        }
+
         // 数据集
+        /// <summary>
+        /// Runs the query and loads its result into dt. Returns the count given by the server,
+        /// 0 when there is no result, or -1 on failure, in which case dt is empty.
+        /// </summary>
         public int Fill(string strSql, out DataTable dt)
         {
             dt = new DataTable();
@@ -140,7 +183,8 @@
                     // 表头
                     for (int i = 0; i < result[0].Length; i++)
                     {
-                        dt.Columns.Add(result[0][i]);
+                        // A join can return the same name twice, which a DataTable refuses.
+                        dt.Columns.Add(GetColumnName(result[0], i, dt.Columns));
                     }
                     // 内容
                     for (int i = 1; i < result.Length; i++)
@@ -148,6 +192,7 @@
                         DataRow dr = dt.NewRow();
                         for (int j = 0; j < result[i].Length; j++)
                         {
+                            // Throws when the row is wider than the header, so Fill fails.
                             dr[j] = result[i][j];
                         }
                         dt.Rows.Add(dr);
@@ -157,6 +202,8 @@
             }
             catch
             {
+                // Drops whatever was loaded before the failure.
+                dt = new DataTable();
             }
             return -1;
         }
